The garden's commands and state text depend on the culture of the machine running it. Where the decimal mark is a comma, `wait 0.1` is not read as a tenth of a second, so far more frames run than intended. The flower's slider value also prints as something like `0,50`, which clashes with the commas that separate the fields of the state line.

Parsing of `wait` and `click` and the printed slider value should behave the same on every machine, with a point as the decimal mark. This keeps scripted runs and their expected output portable.

`Run` splits the command line on spaces and dispatches on the first word. Two of the commands carry a number. `click` reads a pot number with `int.Parse(words[1])`. `wait` compares a running float against `float.Parse(words[1])` on every pass of its loop. After any command, the state comes back as one line. The fields are joined with ", ", and a visible flower is described as "flower " followed by `slider.value.ToString("0.00")`.

None of these calls names a culture, so they all use the thread's current culture. On an English-style machine that happens to match the way the comments describe the commands. The comment on `wait` says `wait 0.1` runs four frames, and the comment on the return line shows a comma-separated state.

On a machine whose culture uses a comma as the decimal mark, the behaviour changes. In German, for example, the point is the group separator, and `float.Parse` allows group separators by default. So "0.1" is read as 1, and `wait 0.1` runs 32 frames of `FrameTime` instead of four. Likewise `wait 1.5` becomes 15 and runs 480 frames instead of 48. The printed slider value goes wrong too: a flower at half life reads "pot 1: flower 0,50". A reader who splits the state on commas then gets a stray "50" field. The input side and the output side break together, from the same cause.

The fix is to pass `CultureInfo.InvariantCulture` wherever a number crosses the text boundary:
- the float limit for `wait`,
- the pot number for `click`,
- the two-decimal format of the slider value.

Integers made only of digits parse the same in practically every culture. Still, the sign symbols of `int.Parse` do come from the culture, and making both parses explicit means all the command-line numbers follow one rule. That needs `System.Globalization`, which the file does not import yet.

I considered a different fix: setting the current culture once at the top of `Main`. It would be one line. However, `Build` and `Run` are also driven directly from the tests without going through `Main`, so they would still see whatever culture the test host has. Naming the culture at each call keeps `Run` correct no matter who calls it, and it does not change global state that the rest of the program might rely on.

While touching `wait`, I want the limit parsed once before the loop instead of on every pass. The comment currently states the re-parse as a fact, but nothing depends on it. A parse can only give the same value each time, so hoisting it does not change how many frames run. A malformed or missing argument still throws, now on the line before the loop rather than inside the first condition check. A negative limit or "NaN" still runs zero frames, because `0 < limit` is false for both. To hold a local in the switch section, that case gets braces, and its comment has to stop saying the limit is parsed again each pass. The four-frame example for 0.1 stays true and stays in the comment.

I keep the default number style on `float.Parse`. Switching to a style without thousands separators would make "1,000" stop parsing, which is a separate behaviour change that nobody asked for. Under the invariant culture, "1,000" still means 1000, as it does on an English machine today. The `click` comment about missing or non-numeric numbers throwing stays accurate. I only add that numbers are read the same way everywhere.

On the output side, the format "0.00" is unchanged, so an English machine prints exactly what it prints now: a full slider still reads "flower 1.00". The only difference is on comma-decimal machines, where the text now matches. The state line's shape, its field order and the help text all stay as they are. The `load Nowhere` case still yields a state starting with "Garden, ", since neither `load` nor the scene name touches any number.

A test should pin this down by running under a comma-decimal culture, such as de-DE, set on the current thread. After `seed`, `click 1`, `water` and a short wait, it should check two things. First, `wait 0.1` advances four frames rather than 32, which shows as how far the growing object or slider has moved. Second, any flower value in the state contains a point and no extra comma. The same assertions should pass unchanged under the invariant culture.

@@ -1,5 +1,6 @@
 // The start: builds the scene the editor would hold and plays the engine's part.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,18 +50,24 @@
             case "seed": controller.SeedMode(); break;
             case "water": controller.WaterMode(); break;
             // Pot numbers are 1-based, so click 1 reaches pots[0]; a missing or non-numeric number
-            // throws.
-            case "click": pots[int.Parse(words[1]) - 1].SendMessage("OnMouseDown"); break;
+            // throws. Numbers are read the same way whatever the machine's culture.
+            case "click": pots[int.Parse(words[1], CultureInfo.InvariantCulture) - 1].SendMessage("OnMouseDown"); break;
             case "load": button.LoadScene(words[1]); break;
-            // The limit is parsed again on each pass; wait 0.1 runs four frames, because time
-            // reaches 0.125 only after the fourth.
-            case "wait": for (float time = 0; time < float.Parse(words[1]); time += FrameTime) MonoBehaviour.Frame(FrameTime); break;
+            // The limit is parsed once, with a point as the decimal mark on every machine; wait 0.1
+            // runs four frames, because time reaches 0.125 only after the fourth.
+            case "wait":
+            {
+                float limit = float.Parse(words[1], CultureInfo.InvariantCulture);
+                for (float time = 0; time < limit; time += FrameTime) MonoBehaviour.Frame(FrameTime);
+                break;
+            }
             default: return "commands: seed, water, click N, wait S, load NAME";
         }
         // Growing is checked before flower, so an active growing object hides the flower; a fresh
         // garden after click 1 reads: Garden, seed mode, pot 1: growing, pot 2: empty.
+        // Slider values always print with a point, so a comma in the state only ever separates fields.
         return SceneManager.activeScene + ", " + (controller.seedMode ? "seed" : "water") + " mode" + string.Concat(pots.Select((pot, i) => ", pot " + (i + 1) + ": "
-            + (pot.growingPlant.activeSelf ? "growing" : pot.grownPlant.activeSelf ? "flower " + pot.grownPlant.GetComponent<FlowerLife>().slider.value.ToString("0.00") : "empty")));
+            + (pot.growingPlant.activeSelf ? "growing" : pot.grownPlant.activeSelf ? "flower " + pot.grownPlant.GetComponent<FlowerLife>().slider.value.ToString("0.00", CultureInfo.InvariantCulture) : "empty")));
     }
 
     static void Main()
